In the DbDs1FdlStatisticRx text formatter, Serialize and Deserialize each spell out the Counters and Prms formatter chains, the six BOM sections and the five activity status sections. The two copies must agree by hand. A name or field that differs between them raises no error where the section is looked up: the value just does not come back, or lands in the wrong member. Both directions should take these parts from one shared definition, so that they cannot drift apart. Section names, their written order, versions, and the handling of missing sections must stay exactly as they are.

The formatter turns a DbDs1FdlStatisticRx into named sections and back. Each direction holds its own full description of the layout: Serialize names a section, picks a member and writes it, while Deserialize names the section again and picks the member again. The comment at the top admits the consequence, saying that names and pairings in the two methods must stay matched or written data will not read back. Nothing in the code enforces that rule.

The weakness is worst for the BOM fields. Deserialize has six if blocks of four lines each, and Serialize has six groups of header, body and footer. All twelve use the same bomDbDataFormatter and differ only in a string and a property. The five activity statuses repeat the pattern with boolDbDataFormatter. That makes eleven names written twice as literals, each next to a property name that must also be right, so a copy-and-paste slip is easy to make and hard to spot in review.

Such a slip would also be quiet. FindSerializer returns false for a name it does not find, and the if block is then skipped, leaving the member as it was. That is the right behaviour for data that really lacks a section, but it means a misspelt name in one method looks exactly like absent data. If the name is right and the property is wrong, one BOM value is read into another BOM member, and since the same formatter serves all six, the types give no warning.

The Counters and Prms sections have a related problem in another shape. Each method builds a container formatter, a DbData container formatter, an enum key formatter and a dictionary formatter, four statements per section, and the statements are identical in both methods. If one chain were changed in only one method, the header would still be written and found, but the body would be read by a formatter that did not match the one that wrote it.

I want one definition for each of these parts. For the BOM and activity fields, the definition is a pair: the section name and a way to reach the member on a given object. I put these pairs in two static read-only arrays, s_bomSections and s_activityStatusSections, built from a small private class called MemberSection. Both methods then loop over the same array, so a name and its member are stated once and used in both directions.

The member accessor returns object rather than a typed DbData. The formatters are used through IDbTextFormatter, whose Deserialize and Serialize are given the member as a plain object here, so nothing is lost by that. It also lets one class serve both the Ds1Bom and the bool fields. The accessor hands back the object's existing member, so Deserialize still fills it in place, as the present calls do.

For Counters and Prms a table would gain little, since each is a single section with its own chain. Two private methods, CreateCounterDictionaryFormatter and CreatePrmDictionaryFormatter, build the chains instead, and each is called from both directions. The explanation of the three-level chain moves into them, next to the code it describes. Every call still builds fresh formatters from the factory, because I do not want to start sharing formatter instances between calls as a side effect of this work.

I considered one table for every section of the object. It would have to cover sections with different formatters, so the table would have to be built per call along with all its formatters, and the Parent section passes the object itself and not a member. That is a bigger step than the repetition calls for. The Parent and PrmCircuit code therefore stays as it is, and the names Counters and Prms are still written in each method. The top comment has to say so honestly, because the old warning still applies to what is left.

Another option is to keep the blocks and replace the literals with constants. That would prevent a misspelt name, but not a name paired with the wrong property, and a new field would still need a block in each method. The tables handle both cases with one entry.

Take an input that has a PreviousPriorityBom section but no LastPriorityBom section. Today the first lookup returns false and LastPriorityBom keeps its value, then the second lookup returns true and PreviousPriorityBom is filled. With the loop, the first entry in s_bomSections gives the name LastPriorityBom, the lookup returns false and the loop moves on. The second entry gives PreviousPriorityBom and its member is filled. The result is the same, and one missing section still does not affect the next.

On the writing side, the BOM sections come out today as LastPriorityBom, PreviousPriorityBom, LastCommandResponseBom, PreviousCommandResponseBom, LastUnassignedBom and PreviousUnassignedBom. The activity statuses follow, from IdleActivityStatus through to PrmActivityStatus. The arrays list the names in exactly that order, and each turn of the loop writes one header with the shared formatter's Version, one body and one footer. Existing stored text therefore still reads back, and new text has the same layout as before. Because the array order now decides the output order, I say that in a comment above the tables.

Now suppose a further BOM field is needed later. Under the present lines, someone adds a header, body and footer to Serialize and must remember the if block in Deserialize. If they forget it, the section is written and never looked up, so a round trip loses the value without an exception. Under the new lines, one entry in s_bomSections covers both directions, and there is no second place to forget.

Callers see no difference. TADs1Rx constructs this formatter with the primitive formatter factory, and that constructor keeps its signature and its null check. Everything I add is private. The static arrays are never written after initialisation and hold only names and stateless accessors, so one formatter instance can still serve many calls without carrying anything over between them.

A test should pin the layout first: serialise an object and check the sequence of section names, because a reordered table would otherwise go unnoticed. A round trip should then give neighbouring fields different values, for example one BOM in LastPriorityBom and another in PreviousPriorityBom, and mixed true and false statuses, so that an accessor repeated in two entries can show up. A round trip alone cannot catch a swap that applies in both directions, so at least one case should read text with known section names and check the individual members. A last case should drop one section from the text and check that only its member keeps its earlier value.

@@ -3,9 +3,10 @@
  * member lives in its own named section. Serialize writes every section as a header carrying the
  * section name and the sub-formatter's Version, then the sub-formatter's output, then a footer.
  * Deserialize looks each section up by name and fills the object's existing members in place; a
- * section that is not found leaves its member as it was. Both methods build the same chains of
- * sub-formatters from the shared primitive formatter factory. The section names and formatter
- * pairings in the two methods must stay matched, or written data will not read back.
+ * section that is not found leaves its member as it was. Both methods take the BOM and activity
+ * status sections from the same tables, and the Counters and Prms formatter chains from the same
+ * builder methods. The remaining section names and formatter pairings are still written out in each
+ * of the two methods and must stay matched, or written data will not read back.
  */
 using System;
 using Ralsanex.Kernos.Framework.Core;
@@ -29,6 +30,51 @@
         /// </summary>
         private readonly IPrimitiveTextFormatterFactory m_primitiveFormatterFactory;
 
+        /// <summary>
+        /// Pairs a section name with the member stored under it. Serialize and Deserialize both
+        /// work from these pairs, so a name cannot lead to different members in the two directions.
+        /// </summary>
+        private sealed class MemberSection
+        {
+            public MemberSection(string name, Func<DbDs1FdlStatisticRx, object> getMember)
+            {
+                Name = name;
+                GetMember = getMember;
+            }
+
+            public string Name { get; private set; }
+
+            public Func<DbDs1FdlStatisticRx, object> GetMember { get; private set; }
+        }
+
+        // The names below are part of the stored text form, and Serialize writes the sections in
+        // the order in which they are listed.
+
+        /// <summary>
+        /// The BOM sections. Every member here is a DbData of Ds1Bom.
+        /// </summary>
+        private static readonly MemberSection[] s_bomSections = new MemberSection[]
+        {
+            new MemberSection("LastPriorityBom", statistic => statistic.LastPriorityBom),
+            new MemberSection("PreviousPriorityBom", statistic => statistic.PreviousPriorityBom),
+            new MemberSection("LastCommandResponseBom", statistic => statistic.LastCommandResponseBom),
+            new MemberSection("PreviousCommandResponseBom", statistic => statistic.PreviousCommandResponseBom),
+            new MemberSection("LastUnassignedBom", statistic => statistic.LastUnassignedBom),
+            new MemberSection("PreviousUnassignedBom", statistic => statistic.PreviousUnassignedBom)
+        };
+
+        /// <summary>
+        /// The activity status sections. Every member here is a DbData of bool.
+        /// </summary>
+        private static readonly MemberSection[] s_activityStatusSections = new MemberSection[]
+        {
+            new MemberSection("IdleActivityStatus", statistic => statistic.IdleActivityStatus),
+            new MemberSection("PriorityBomActivityStatus", statistic => statistic.PriorityBomActivityStatus),
+            new MemberSection("CommandResponseBomActivityStatus", statistic => statistic.CommandResponseBomActivityStatus),
+            new MemberSection("UnassignedBomActivityStatus", statistic => statistic.UnassignedBomActivityStatus),
+            new MemberSection("PrmActivityStatus", statistic => statistic.PrmActivityStatus)
+        };
+
         public DbDs1FdlStatisticRxTextFormatter(IPrimitiveTextFormatterFactory primitiveFormatterFactory)
         {
             // Rejecting null here means a missing factory fails at construction rather than later,
@@ -36,6 +82,33 @@
             Guard.ThrowIfParamNull(primitiveFormatterFactory, "primitiveFormatterFactory");
 
             m_primitiveFormatterFactory = primitiveFormatterFactory;
+        }
+
+        /// <summary>
+        /// Builds the formatter for the Counters section, used for both reading and writing.
+        /// </summary>
+        private IDbTextFormatter CreateCounterDictionaryFormatter()
+        {
+            // Counters use a three-level chain: CounterContainerTextFormatter formats each value,
+            // DbDataContainerTextFormatter wraps it as DbData of CounterContainer, and the
+            // dictionary formatter pairs each entry with a Ds1FdlCounterType key.
+            IDbTextFormatter counterDbDataFormatter = new CounterContainerTextFormatter(m_primitiveFormatterFactory);
+            IDbTextFormatter counterDbDataContainerFormatter = new DbDataContainerTextFormatter<CounterContainer>(m_primitiveFormatterFactory, counterDbDataFormatter);
+            // Keys are read and written through the factory's enum text form.
+            IPrimitiveTextFormatter<Ds1FdlCounterType> counterPrimFormatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<Ds1FdlCounterType>();
+            return new DictionaryContainerTextFormatter<Ds1FdlCounterType, DbData<CounterContainer>>(m_primitiveFormatterFactory, counterPrimFormatter, counterDbDataContainerFormatter);
+        }
+
+        /// <summary>
+        /// Builds the formatter for the Prms section, used for both reading and writing. It is the
+        /// same three-level chain as for Counters, with PrmContainer values and Ds1Prm keys.
+        /// </summary>
+        private IDbTextFormatter CreatePrmDictionaryFormatter()
+        {
+            IDbTextFormatter prmDbDataFormatter = new PrmContainerTextFormatter(m_primitiveFormatterFactory);
+            IDbTextFormatter prmDbDataContainerFormatter = new DbDataContainerTextFormatter<PrmContainer>(m_primitiveFormatterFactory, prmDbDataFormatter);
+            IPrimitiveTextFormatter<Ds1Prm> prmPrimFormatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<Ds1Prm>();
+            return new DictionaryContainerTextFormatter<Ds1Prm, DbData<PrmContainer>>(m_primitiveFormatterFactory, prmPrimFormatter, prmDbDataContainerFormatter);
         }
 
         #region IDbObjectTextFormatter
@@ -86,15 +159,7 @@
             }
 
             // Counters
-            IDbTextFormatter counterDbDataFormatter = new CounterContainerTextFormatter(m_primitiveFormatterFactory);
-            // Counters use a three-level chain: CounterContainerTextFormatter formats each value,
-            // DbDataContainerTextFormatter wraps it as DbData of CounterContainer, and the
-            // dictionary formatter below pairs each entry with a Ds1FdlCounterType key.
-            IDbTextFormatter counterDbDataContainerFormatter = new DbDataContainerTextFormatter<CounterContainer>(m_primitiveFormatterFactory, counterDbDataFormatter);
-            IPrimitiveTextFormatter<Ds1FdlCounterType> counterPrimFormatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<Ds1FdlCounterType>();
-            // The key formatter is the enum primitive formatter created just above, so keys are
-            // read and written through the factory's enum text form.
-            IDbTextFormatter counterDictionaryContainerFormatter = new DictionaryContainerTextFormatter<Ds1FdlCounterType, DbData<CounterContainer>>(m_primitiveFormatterFactory, counterPrimFormatter, counterDbDataContainerFormatter);
+            IDbTextFormatter counterDictionaryContainerFormatter = CreateCounterDictionaryFormatter();
             if (reader.FindSerializer("Counters", serializerInfo, out subSerializerInfo))
             {
                 // Deserialize fills the existing Counters collection rather than assigning a new
@@ -104,12 +169,7 @@
             }
 
             // Prms
-            IDbTextFormatter prmDbDataFormatter = new PrmContainerTextFormatter(m_primitiveFormatterFactory);
-            // Prms use the same three-level chain as Counters, with PrmContainer values and Ds1Prm
-            // keys.
-            IDbTextFormatter prmDbDataContainerFormatter = new DbDataContainerTextFormatter<PrmContainer>(m_primitiveFormatterFactory, prmDbDataFormatter);
-            IPrimitiveTextFormatter<Ds1Prm> prmPrimFormatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<Ds1Prm>();
-            IDbTextFormatter prmDictionaryContainerFormatter = new DictionaryContainerTextFormatter<Ds1Prm, DbData<PrmContainer>>(m_primitiveFormatterFactory, prmPrimFormatter, prmDbDataContainerFormatter);
+            IDbTextFormatter prmDictionaryContainerFormatter = CreatePrmDictionaryFormatter();
             if (reader.FindSerializer("Prms", serializerInfo, out subSerializerInfo))
             {
                 // Like Counters, Prms is filled in place through the existing collection.
@@ -133,29 +193,12 @@
             // Each of the six lookups stands alone: a missing name skips only that field, and the
             // order in which sections are looked up does not depend on the order they were
             // written.
-            if (reader.FindSerializer("LastPriorityBom", serializerInfo, out subSerializerInfo))
-            {
-                bomDbDataFormatter.Deserialize(dbDs1FdlStatisticRx.LastPriorityBom, reader, subSerializerInfo, serializationConfiguration, polymorphicFormatter);
-            }
-            if (reader.FindSerializer("PreviousPriorityBom", serializerInfo, out subSerializerInfo))
-            {
-                bomDbDataFormatter.Deserialize(dbDs1FdlStatisticRx.PreviousPriorityBom, reader, subSerializerInfo, serializationConfiguration, polymorphicFormatter);
-            }
-            if (reader.FindSerializer("LastCommandResponseBom", serializerInfo, out subSerializerInfo))
-            {
-                bomDbDataFormatter.Deserialize(dbDs1FdlStatisticRx.LastCommandResponseBom, reader, subSerializerInfo, serializationConfiguration, polymorphicFormatter);
-            }
-            if (reader.FindSerializer("PreviousCommandResponseBom", serializerInfo, out subSerializerInfo))
-            {
-                bomDbDataFormatter.Deserialize(dbDs1FdlStatisticRx.PreviousCommandResponseBom, reader, subSerializerInfo, serializationConfiguration, polymorphicFormatter);
-            }
-            if (reader.FindSerializer("LastUnassignedBom", serializerInfo, out subSerializerInfo))
-            {
-                bomDbDataFormatter.Deserialize(dbDs1FdlStatisticRx.LastUnassignedBom, reader, subSerializerInfo, serializationConfiguration, polymorphicFormatter);
-            }
-            if (reader.FindSerializer("PreviousUnassignedBom", serializerInfo, out subSerializerInfo))
-            {
-                bomDbDataFormatter.Deserialize(dbDs1FdlStatisticRx.PreviousUnassignedBom, reader, subSerializerInfo, serializationConfiguration, polymorphicFormatter);
+            foreach (MemberSection section in s_bomSections)
+            {
+                if (reader.FindSerializer(section.Name, serializerInfo, out subSerializerInfo))
+                {
+                    bomDbDataFormatter.Deserialize(section.GetMember(dbDs1FdlStatisticRx), reader, subSerializerInfo, serializationConfiguration, polymorphicFormatter);
+                }
             }
 
             // Activity states
@@ -164,25 +207,12 @@
             IDbTextFormatter boolDbDataFormatter = new DbDataTextFormatter<bool>(m_primitiveFormatterFactory, boolPrimFormatter);
             // As with the BOM fields, an activity status whose section is absent keeps the value
             // it already had.
-            if (reader.FindSerializer("IdleActivityStatus", serializerInfo, out subSerializerInfo))
-            {
-                boolDbDataFormatter.Deserialize(dbDs1FdlStatisticRx.IdleActivityStatus, reader, subSerializerInfo, serializationConfiguration, polymorphicFormatter);
-            }
-            if (reader.FindSerializer("PriorityBomActivityStatus", serializerInfo, out subSerializerInfo))
-            {
-                boolDbDataFormatter.Deserialize(dbDs1FdlStatisticRx.PriorityBomActivityStatus, reader, subSerializerInfo, serializationConfiguration, polymorphicFormatter);
-            }
-            if (reader.FindSerializer("CommandResponseBomActivityStatus", serializerInfo, out subSerializerInfo))
-            {
-                boolDbDataFormatter.Deserialize(dbDs1FdlStatisticRx.CommandResponseBomActivityStatus, reader, subSerializerInfo, serializationConfiguration, polymorphicFormatter);
-            }
-            if (reader.FindSerializer("UnassignedBomActivityStatus", serializerInfo, out subSerializerInfo))
-            {
-                boolDbDataFormatter.Deserialize(dbDs1FdlStatisticRx.UnassignedBomActivityStatus, reader, subSerializerInfo, serializationConfiguration, polymorphicFormatter);
-            }
-            if (reader.FindSerializer("PrmActivityStatus", serializerInfo, out subSerializerInfo))
-            {
-                boolDbDataFormatter.Deserialize(dbDs1FdlStatisticRx.PrmActivityStatus, reader, subSerializerInfo, serializationConfiguration, polymorphicFormatter);
+            foreach (MemberSection section in s_activityStatusSections)
+            {
+                if (reader.FindSerializer(section.Name, serializerInfo, out subSerializerInfo))
+                {
+                    boolDbDataFormatter.Deserialize(section.GetMember(dbDs1FdlStatisticRx), reader, subSerializerInfo, serializationConfiguration, polymorphicFormatter);
+                }
             }
         }
 
@@ -213,10 +243,7 @@
             writer.AddSerializerFooter();
 
             // Counters
-            IDbTextFormatter counterDbDataFormatter = new CounterContainerTextFormatter(m_primitiveFormatterFactory);
-            IDbTextFormatter counterDbDataContainerFormatter = new DbDataContainerTextFormatter<CounterContainer>(m_primitiveFormatterFactory, counterDbDataFormatter);
-            IPrimitiveTextFormatter<Ds1FdlCounterType> counterPrimFormatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<Ds1FdlCounterType>();
-            IDbTextFormatter counterDictionaryContainerFormatter = new DictionaryContainerTextFormatter<Ds1FdlCounterType, DbData<CounterContainer>>(m_primitiveFormatterFactory, counterPrimFormatter, counterDbDataContainerFormatter);
+            IDbTextFormatter counterDictionaryContainerFormatter = CreateCounterDictionaryFormatter();
             // The version stored for Counters is that of the outermost dictionary formatter, not
             // of the inner container formatters.
             writer.AddSerializerHeader("Counters", counterDictionaryContainerFormatter.Version);
@@ -224,10 +251,7 @@
             writer.AddSerializerFooter();
 
             // Prms
-            IDbTextFormatter prmDbDataFormatter = new PrmContainerTextFormatter(m_primitiveFormatterFactory);
-            IDbTextFormatter prmDbDataContainerFormatter = new DbDataContainerTextFormatter<PrmContainer>(m_primitiveFormatterFactory, prmDbDataFormatter);
-            IPrimitiveTextFormatter<Ds1Prm> prmPrimFormatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<Ds1Prm>();
-            IDbTextFormatter prmDictionaryContainerFormatter = new DictionaryContainerTextFormatter<Ds1Prm, DbData<PrmContainer>>(m_primitiveFormatterFactory, prmPrimFormatter, prmDbDataContainerFormatter);
+            IDbTextFormatter prmDictionaryContainerFormatter = CreatePrmDictionaryFormatter();
             // Prms is written with the same header, body and footer pattern as Counters, using its
             // own dictionary formatter's Version.
             writer.AddSerializerHeader("Prms", prmDictionaryContainerFormatter.Version);
@@ -248,44 +272,23 @@
             IDbTextFormatter bomDbDataFormatter = new DbDataTextFormatter<Ds1Bom>(m_primitiveFormatterFactory, bomPrimFormatter);
             // Because one formatter writes all six BOM sections, they all carry the same Version
             // in their headers.
-            writer.AddSerializerHeader("LastPriorityBom", bomDbDataFormatter.Version);
-            bomDbDataFormatter.Serialize(dbDs1FdlStatisticRx.LastPriorityBom, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
-            writer.AddSerializerHeader("PreviousPriorityBom", bomDbDataFormatter.Version);
-            bomDbDataFormatter.Serialize(dbDs1FdlStatisticRx.PreviousPriorityBom, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
-            writer.AddSerializerHeader("LastCommandResponseBom", bomDbDataFormatter.Version);
-            bomDbDataFormatter.Serialize(dbDs1FdlStatisticRx.LastCommandResponseBom, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
-            writer.AddSerializerHeader("PreviousCommandResponseBom", bomDbDataFormatter.Version);
-            bomDbDataFormatter.Serialize(dbDs1FdlStatisticRx.PreviousCommandResponseBom, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
-            writer.AddSerializerHeader("LastUnassignedBom", bomDbDataFormatter.Version);
-            bomDbDataFormatter.Serialize(dbDs1FdlStatisticRx.LastUnassignedBom, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
-            writer.AddSerializerHeader("PreviousUnassignedBom", bomDbDataFormatter.Version);
-            bomDbDataFormatter.Serialize(dbDs1FdlStatisticRx.PreviousUnassignedBom, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
+            foreach (MemberSection section in s_bomSections)
+            {
+                writer.AddSerializerHeader(section.Name, bomDbDataFormatter.Version);
+                bomDbDataFormatter.Serialize(section.GetMember(dbDs1FdlStatisticRx), writer, serializationConfiguration, polymorphicFormatter);
+                writer.AddSerializerFooter();
+            }
 
             // Activity states
             IPrimitiveTextFormatter<bool> boolPrimFormatter = m_primitiveFormatterFactory.CreateBooleanTextFormatter();
             IDbTextFormatter boolDbDataFormatter = new DbDataTextFormatter<bool>(m_primitiveFormatterFactory, boolPrimFormatter);
             // The five activity status sections likewise share the boolean formatter's Version.
-            writer.AddSerializerHeader("IdleActivityStatus", boolDbDataFormatter.Version);
-            boolDbDataFormatter.Serialize(dbDs1FdlStatisticRx.IdleActivityStatus, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
-            writer.AddSerializerHeader("PriorityBomActivityStatus", boolDbDataFormatter.Version);
-            boolDbDataFormatter.Serialize(dbDs1FdlStatisticRx.PriorityBomActivityStatus, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
-            writer.AddSerializerHeader("CommandResponseBomActivityStatus", boolDbDataFormatter.Version);
-            boolDbDataFormatter.Serialize(dbDs1FdlStatisticRx.CommandResponseBomActivityStatus, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
-            writer.AddSerializerHeader("UnassignedBomActivityStatus", boolDbDataFormatter.Version);
-            boolDbDataFormatter.Serialize(dbDs1FdlStatisticRx.UnassignedBomActivityStatus, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
-            writer.AddSerializerHeader("PrmActivityStatus", boolDbDataFormatter.Version);
-            boolDbDataFormatter.Serialize(dbDs1FdlStatisticRx.PrmActivityStatus, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
+            foreach (MemberSection section in s_activityStatusSections)
+            {
+                writer.AddSerializerHeader(section.Name, boolDbDataFormatter.Version);
+                boolDbDataFormatter.Serialize(section.GetMember(dbDs1FdlStatisticRx), writer, serializationConfiguration, polymorphicFormatter);
+                writer.AddSerializerFooter();
+            }
         }
         #endregion
 
